Composing two weapons can be applied twice from a single merge. The merge is written whenever the compose animation raises its event, and nothing stops a second event from the same clip (a looping or re-entered state) from running it again. A second run raises the source weapon another level, deletes whatever weapon has moved into the freed slot, lowers the weapon count again, counts the mission twice and saves all of it. Each opening of the compose dialog should apply exactly one merge, however many times the animation event fires.

The panel is opened through Show with a source slot and a dest slot. It stores both in m_source and m_dest, sets the sprites and plays a sound. The merge itself only runs later, in onAnimationEvent, which the animation calls by name. That handler reads the source idnr, adds one, and clears the source's magic fields. It sets the new idnr and level 0 on the source, zeroes the dest entry with SetAt, and runs SortEmpty at m_dest on both _weapon and _weaponMaterialType. It then decrements _weaponCount, removes the lobby tab entry, shows the result panel, may raise _weaponOpenLv, saves and calls OnOut.

Nothing in the handler checks whether it has already run for this Show. It works entirely from m_source and m_dest, and those keep their values after the first pass. Unity animation events fire every time playback crosses the event's frame. A clip that loops, an animator state that is re-entered, or an event placed near the end of a clip that gets replayed before OnOut finishes hiding the panel can all call onAnimationEvent a second time. I cannot rule any of these out from this class, so the handler itself has to be safe against it.

Here is what a second call does with the present lines. Say source is slot 2 and dest is slot 5, both idnr 4, and slot 6 holds a weapon of idnr 7. The first call turns slot 2 into idnr 5 at level 0 and zeroes slot 5. SortEmpty(5) then compacts both arrays, so the idnr 7 weapon probably moves into slot 5. The count drops by one and the open level becomes at least 5. A second call reads GetIdnr(2) as 5 and computes 6, so slot 2 becomes idnr 6. Slot 5, which now holds the unrelated idnr 7 weapon, is zeroed and compacted away. The count drops again, RemoveContent(5) removes the wrong tab entry, the mission event counts twice, the analytics event and result panel fire again, the open level can jump to 6, and save_information writes it all to disk. The player loses a weapon they never chose and gains a level they never earned.

The fix I want is a one-shot flag owned by the panel. I add a bool m_applied field. Show clears it whenever a new merge is set up, and onAnimationEvent returns at once if it is already set. Otherwise it sets the flag before touching any data and then carries on exactly as today. With the same example, the first call behaves as before. The second call sees m_applied is true and returns, so slot 2 stays at idnr 5, the idnr 7 weapon stays in slot 5, the count is decremented once, and only one save is made.

I set the flag at the top of the handler rather than after the save. If anything in the middle re-raised the event synchronously, for example the result panel or a sound, a flag set at the end would not protect the data. Setting it first means that once the decision to merge is made, it is made only once.

The code suggests a few other options. I could check strName and only act on one event name. That does not help, because the duplicate would carry the same name. I could disable the animator or the component after the first event. That reaches into animation setup this class does not own, and it would interfere with whatever OnOut does to play the panel out. I could also check that the slots still hold the idnr shown in Show. But after compaction the dest slot may hold another weapon of the same idnr, so that check alone can still let a second merge through. The flag is the direct statement of the rule: one Show, one merge.

Clearing the flag in Show matters because the panel is fetched through GameLobby.Instance.GetPanel and is probably reused for later merges. UIPanelCompose calls panel.Show(m_source, m_dest) each time, so each new pair gets a fresh, unapplied state. That call site keeps working without change. The flag is private, and Show's signature stays the same.

Edge cases follow from this. If Show is called again before the event fires, the latest pair replaces the earlier one and its merge runs once, which matches today's behaviour for the first event. If the event never fires, nothing is applied, also as today. The header comment currently says the merge is applied when the event fires. I will reword it to say only the first event applies it, so the comment stays true.

A test should find the panel, call Show with two slots of equal idnr plus a third weapon behind the dest, and then invoke onAnimationEvent twice. It should assert that the source is exactly one idnr higher, that the third weapon survives in the compacted position, and that _weaponCount dropped by exactly one. A second Show with a new pair followed by one event should then apply a merge again, which proves the flag resets.

@@ -1,5 +1,6 @@
 /*
- * Plays the merge and applies it when the animation event fires. The source slot becomes the next
+ * Plays the merge and applies it the first time the animation event fires; any later event from the
+ * same clip is ignored so one Show never merges twice. The source slot becomes the next
  * idnr at level 0 with its magic cleared. The dest slot is zeroed and compacted out of both weapon
  * arrays, the count drops, and the lobby weapon tab removes its entry. It then shows the result,
  * raises the unlock level if needed, saves and closes.
@@ -15,6 +16,8 @@
 
 	int			m_source;
 	int			m_dest;
+	// Set once the merge is written, so a repeated animation event cannot apply it a second time.
+	bool		m_applied;
 
 	void Awake() {
 	}
@@ -25,6 +28,8 @@
 	public void Show(int source, int dest) {
 		m_source = source;
 		m_dest = dest;
+		// A new pair starts unapplied; the panel is reused between merges.
+		m_applied = false;
 
 		int idnr = StaticData.iWeapon.GetIdnr(source);
 		StaticData.iWeapon table = StaticData.WeaponTable.Instance.GetWeapon(idnr);
@@ -36,6 +41,13 @@
 	}
 
 	void onAnimationEvent(string strName) {
+		// A clip can raise the event more than once (looping or re-entered state). A second pass would
+		// step the source up another idnr and delete whichever weapon compaction moved into m_dest,
+		// so only the first event after Show applies the merge. The flag is set before any change.
+		if( m_applied)
+			return;
+		m_applied = true;
+
 		// The merged weapon is one idnr higher, so merging two idnr 4 weapons yields idnr 5.
 		int idnr = StaticData.iWeapon.GetIdnr(m_source) + 1;
 
